The overlay tabs in the property grid behave like a blind stack. Opening the same item twice pushes a duplicate tab. The close button removes the most recently added tab rather than the one on screen, so after tabs added without activation, closing can swap in a tab the user never opened while the shown one stays. There is also no way to move between open tabs. Closing should remove the shown tab and return to the tab before it. Each item should have at most one tab. Callers and keyboard users should be able to step back and forward through open tabs and see which tab is shown and how many are open.

The tab handling today is three small pieces. AddTab creates a PropertyGridTab with the current count as its index, appends it, and calls ShowTab only when activate is true. ShowTab copies the tab's name and item into the overlay header and content and toggles visibility. CloseTab_Click removes the last tab and shows whatever is last afterwards. Nothing records which tab is on screen. The code only assumes it is the last one, and that assumption breaks as soon as AddTab is called with activate false.

Take tab A opened with activate true, then B and C opened with activate false. The overlay shows A. When the user presses close, the current lines remove C, which was never on screen, and then show B, which was never opened by the user either. A is still in the list, and the close button has turned into a "show something else" button. The cause is that "last in the list" and "shown" are treated as the same thing. The fix is to track the shown position explicitly.

I keep that position in a read-only dependency property, ActiveTabIndex, with -1 meaning that no tab is shown. I add a companion TabCount. I choose a dependency property over a plain field because the overlay is XAML-driven, and a future template can bind to these (for example, to enable back and forward buttons) without more code here. The private setters go through DependencyPropertyKey so outside code cannot desynchronise them from the list. ShowTab now takes a position rather than a tab. It treats anything out of range as "hide". It sets ActiveTabIndex, fills the header and content as before, and asks the CommandManager to requery so command states follow.

Closing then becomes "remove the tab at ActiveTabIndex". The summary on AddTab already describes closing as returning to the tab added before the closed one, so that is the rule. If position i is closed and i is greater than 0, the tab at i - 1 is shown. If the first tab is closed and others remain, the tab that moved into position 0 is shown. If nothing remains, the overlay hides. When no tab is shown, closing does nothing. The close button sits on the overlay, so that state should not be reachable from it anyway. In the A, B, C example, closing now removes A and shows B. That is the only sensible next tab, and the user asked to close A, not C.

Removing from the middle raises an index problem. Every PropertyGridTab is constructed with its position. After a removal, the tabs behind the hole would carry stale positions. I don't know what PropertyGridTab does with that number; it is probably used for ordering or display. To keep it truthful, I rebuild each later tab through the same constructor, with its name, item and new position, and with Tab set to PART_Overlay. I move that construction into one helper so the Tab assignment cannot drift between the two call sites. The item is read back through PropertyItem and converted with an as-cast. The constructor stores a PropertyGridItem there, so this gives back the same reference.

Duplicates come next. The overlay button opens a tab with AddTab(item.PropertyName, item, true) on the topmost grid. Clicking it twice today pushes two identical tabs, and the user must close twice to get back. AddTab now first searches for a tab whose PropertyItem is the same reference as the given item. It uses ReferenceEquals, because two different items may well compare as equal values, and a tab belongs to an item instance. If a tab is found, activate true shows it and activate false changes nothing. In both cases no second tab is added and the existing tab keeps its name. Otherwise the behaviour is unchanged: the tab is appended at position TabCount, and it is shown only when asked.

Navigation is the part that is missing entirely. I add ActivateTab(index), which shows any open tab and throws ArgumentOutOfRangeException for a bad position. An index check is the natural contract for a public method that takes a position. I also add ShowPreviousTab and ShowNextTab, which return whether they moved. Both refuse to act while nothing is shown, so stepping never makes a hidden overlay pop up on its own. ShowPreviousTab stops at position 0 and ShowNextTab stops at the last position. CloseActiveTab and CloseAllTabs round out the public surface. CloseTab_Click simply calls CloseActiveTab.

For the keyboard, I don't add buttons or handlers that the XAML would have to wire. Instead I register CommandBindings in the constructor for NavigationCommands.BrowseBack and BrowseForward, which need System.Windows.Input. That way the gestures the platform already gives those commands, such as Alt+Left and Alt+Right, step through the tabs. The CanExecute handlers mirror the guards in ShowPreviousTab and ShowNextTab. An inner PropertyGrid, such as the one the collection editor embeds, has no tabs of its own, because tabs always go to the topmost grid. Its CanExecute is therefore false, and the command should probably keep routing up to the outer grid. That still has to be checked with nested grids. I leave out a binding for Escape, because editors inside the overlay may want that key.

SelectedObjectChanged used to clear the list and call ShowTab(null). It now calls CloseAllTabs, which does the same thing and also resets TabCount and ActiveTabIndex. The comment there about dropping open tabs stays true. The class header comment described tabs as a stack whose last entry is shown, which is no longer correct, so I rewrite that sentence to say that tabs keep the order they were added in, that one is shown at a time, and that the shown tab can be stepped through or closed.

I considered keeping the stack and only fixing CloseTab_Click to pop everything above the shown tab. That keeps positions valid without rebuilding tabs, but it silently throws away tabs that a caller deliberately queued with activate false. It also still offers no way to reach them. Another option is to record shown tabs by reference instead of by position. That makes "previous" ambiguous once tabs are removed, and bindable state becomes awkward. A plain position plus rebuilt indices is the simplest model that stays consistent.

A second example shows the common path is unchanged. With A, B and C all opened with activate true, C is shown at position 2. Pressing close, both old and new lines remove C and show B. ShowPreviousTab then shows A. Closing A removes it, B is rebuilt at position 0 and shown, and TabCount becomes 1. The old code had no way to put A on screen while B was open at all.

Edge cases I want covered: closing with an empty list does nothing and keeps the overlay hidden. AddTab with activate false on an empty grid leaves ActiveTabIndex at -1 and TabCount at 1. ShowNextTab then returns false, because nothing is shown. Re-adding an item that is already open with activate false neither grows the list nor changes the overlay. ActivateTab(TabCount) throws. Replacing SelectedObject always ends with TabCount 0 and ActiveTabIndex -1.

Tests should pin down several things. Closing the shown middle tab shows its predecessor and renumbers the tabs behind it. Closing the first tab shows the new first tab. Duplicates are refused by reference identity. The back and forward commands report CanExecute exactly when ShowPreviousTab and ShowNextTab would move. Selecting a new object clears everything. FindTopmostPropertyGridInVisualTree and AddTab keep their signatures, so the overlay button and the collection editor compile and behave as before, apart from the duplicate-tab refusal.

@@ -3,8 +3,9 @@
  * exposes the root's children as ObjectProperties. Replacing SelectedObject moves the
  * PropertyChanged subscription from the old object to the new one, drops any open tabs and
  * rebuilds the tree with the current PropertySortType. A change in PropertySortType re-sorts the
- * existing root instead of rebuilding it. Tabs form a stack whose last entry is shown in the
- * PART_Overlay panel, and the editor lists are searched by FindEditor and FindCategoryEditor.
+ * existing root instead of rebuilding it. Open tabs are kept in the order they were added; one of
+ * them at a time is shown in the PART_Overlay panel, and the shown tab can be stepped back and
+ * forth or closed. The editor lists are searched by FindEditor and FindCategoryEditor.
  */
 namespace TeltaTro.RasterEngine.UI.Controls
 {
@@ -15,6 +16,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     /// <summary>
@@ -77,6 +79,16 @@
         public static readonly DependencyProperty HideToolTipProperty = DependencyProperty.Register("HideToolTip",
             typeof(bool), typeof(PropertyGrid));
 
+        private static readonly DependencyPropertyKey ActiveTabIndexPropertyKey = DependencyProperty.RegisterReadOnly("ActiveTabIndex",
+            typeof(int), typeof(PropertyGrid), new PropertyMetadata(-1));
+
+        public static readonly DependencyProperty ActiveTabIndexProperty = ActiveTabIndexPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey TabCountPropertyKey = DependencyProperty.RegisterReadOnly("TabCount",
+            typeof(int), typeof(PropertyGrid), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty TabCountProperty = TabCountPropertyKey.DependencyProperty;
+
         public PropertyGrid()
         {
             // These lists are created before InitializeComponent, so they are never null once the
@@ -85,6 +97,14 @@
             CustomTypeEditors = new List<CustomTypeEditor>();
             CategoryEditors = new List<CategoryEditor>();
             InitializeComponent();
+
+            // Tab navigation also answers the standard back and forward commands, so the gestures
+            // the platform gives them (such as Alt+Left and Alt+Right) step through the open tabs
+            // while the overlay is shown.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                (s, e) => ShowPreviousTab(), (s, e) => e.CanExecute = ActiveTabIndex > 0));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                (s, e) => ShowNextTab(), (s, e) => e.CanExecute = ActiveTabIndex >= 0 && ActiveTabIndex < tabs.Count - 1));
         }
 
         /// <summary>
@@ -136,6 +156,24 @@
         {
             get { return (bool)GetValue(HideToolTipProperty); }
             set { SetValue(HideToolTipProperty, value); }
+        }
+
+        /// <summary>
+        /// Position of the tab shown in the overlay among the open tabs, or -1 while no tab is shown
+        /// </summary>
+        public int ActiveTabIndex
+        {
+            get { return (int)GetValue(ActiveTabIndexProperty); }
+            private set { SetValue(ActiveTabIndexPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Number of open tabs, shown or not
+        /// </summary>
+        public int TabCount
+        {
+            get { return (int)GetValue(TabCountProperty); }
+            private set { SetValue(TabCountPropertyKey, value); }
         }
 
         /// <summary>
@@ -226,28 +264,105 @@
         /// </summary>
         public void AddTab(string tabName, PropertyGridItem item, bool activate)
         {
-            // The tab's index is the number of tabs before it. With activate false the tab joins
-            // the stack but the overlay keeps what it shows.
-            var tab = new PropertyGridTab(tabName, item, tabs.Count) { Tab = PART_Overlay };
-            tabs.Add(tab);
+            // An item that already has an open tab gets no second one: with activate true its
+            // tab is shown again, otherwise nothing changes. The existing tab keeps its name.
+            var existing = tabs.FindIndex(t => ReferenceEquals(t.PropertyItem, item));
+            if (existing >= 0)
+            {
+                if (activate)
+                    ActivateTab(existing);
+                return;
+            }
+
+            // The tab's index is its position among the open tabs. With activate false the tab
+            // joins the list but the overlay keeps what it shows.
+            tabs.Add(CreateTab(tabName, item, tabs.Count));
+            TabCount = tabs.Count;
             if (activate)
-                ShowTab(tab);
-        }
-
-        private void ShowTab(PropertyGridTab tab)
-        {
+                ShowTab(tabs.Count - 1);
+        }
+
+        /// <summary>
+        /// Shows the open tab at the given position in the overlay
+        /// </summary>
+        public void ActivateTab(int index)
+        {
+            if (index < 0 || index >= tabs.Count)
+                throw new ArgumentOutOfRangeException("index");
+            ShowTab(index);
+        }
+
+        /// <summary>
+        /// Shows the tab before the shown one; false when no tab is shown or the first one is
+        /// </summary>
+        public bool ShowPreviousTab()
+        {
+            if (ActiveTabIndex <= 0)
+                return false;
+            ShowTab(ActiveTabIndex - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the tab after the shown one; false when no tab is shown or the last one is
+        /// </summary>
+        public bool ShowNextTab()
+        {
+            if (ActiveTabIndex < 0 || ActiveTabIndex >= tabs.Count - 1)
+                return false;
+            ShowTab(ActiveTabIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the shown tab and shows the tab added before it
+        /// </summary>
+        public void CloseActiveTab()
+        {
+            var index = ActiveTabIndex;
+            if (index < 0)
+                return;
+            tabs.RemoveAt(index);
+            // The tabs behind the closed one move up by one, so they are rebuilt with their new
+            // positions as index.
+            for (var i = index; i < tabs.Count; i++)
+                tabs[i] = CreateTab(tabs[i].TabName, tabs[i].PropertyItem as PropertyGridItem, i);
+            TabCount = tabs.Count;
+            // When the first tab was closed, the tab that took its place is shown; with no tabs
+            // left the overlay is hidden.
+            ShowTab(index > 0 ? index - 1 : (tabs.Count > 0 ? 0 : -1));
+        }
+
+        /// <summary>
+        /// Closes every open tab and hides the overlay
+        /// </summary>
+        public void CloseAllTabs()
+        {
+            tabs.Clear();
+            TabCount = 0;
+            ShowTab(-1);
+        }
+
+        private PropertyGridTab CreateTab(string tabName, PropertyGridItem item, int index)
+        {
+            return new PropertyGridTab(tabName, item, index) { Tab = PART_Overlay };
+        }
+
+        private void ShowTab(int index)
+        {
+            // A position outside the open tabs hides the overlay.
+            var tab = index >= 0 && index < tabs.Count ? tabs[index] : null;
+            ActiveTabIndex = tab == null ? -1 : index;
             PART_OverlayHeader.Text = tab == null ? null : tab.TabName;
             PART_OverlayContent.Content = tab == null ? null : tab.PropertyItem;
             PART_Overlay.Visibility = tab == null ? Visibility.Collapsed : Visibility.Visible;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void CloseTab_Click(object sender, RoutedEventArgs e)
         {
-            // Removes the most recently added tab, whether or not it is the one shown, then shows
-            // the new last tab. When no tabs remain, ShowTab(null) hides the overlay.
-            if (tabs.Count > 0)
-                tabs.RemoveAt(tabs.Count - 1);
-            ShowTab(tabs.LastOrDefault());
+            // Closes the tab that is shown, not merely the most recently added one.
+            CloseActiveTab();
         }
 
         private void SelectedObjectChanged(object oldObject)
@@ -261,8 +376,7 @@
 
             // Open tabs are dropped and the overlay is hidden before the tree is rebuilt for the
             // new object.
-            tabs.Clear();
-            ShowTab(null);
+            CloseAllTabs();
             // A null SelectedObject leaves root and ObjectProperties null; otherwise the tree is
             // built with the sort in force now.
             root = SelectedObject == null ? null : RootPropertyGridItem.Create(this, SelectedObject, PropertySortType);
